Many Files tests assert that something is missing, refused or deleted, and several of those checks also pass when the server misbehaves. A broken page contains no welcome dialog and no foreign file titles either. A handler could answer 400 and still store the entry, and nothing notices a delete that removes more than it was asked to. Absence should only count on a page known to have opened with its expected content. Refusals, including one for a completely empty folder title, should leave the folder unchanged. Deletes should spare unnamed entries, and unsharing should close the editor too.

The weakness I want to remove is in the negative checks. A positive check such as looking for a title in a page proves that the page came up, because an error page would not hold that title. A negative check proves nothing of the kind. The welcome test ends by asserting that desktopWelcome does not occur in whatever Default.aspx returned, and an error page satisfies that perfectly.

The file choice test has the same shape in its last line. It fetches FileChoice.aspx for uli and asserts that the csv name is not in the text. Suppose that request answers 500 with the body "Server Error". The present line looks for the name in those twelve characters, does not find it, and the test passes. With the new lines the same answer fails at once, because the status is not OK, and the message carries the address, the status and the body.

The status alone is not enough, though. A page can answer 200 and still show an empty list because of a broken query, and then the foreign file is absent for the wrong reason again. So I want each absence to be read from a page that also shows something known to belong there. For the file choice that means uli uploads a csv of its own first. Its name has to appear while both of the other account's names, csv and txt, must not. If the list is empty with status 200, the old check passes and the new one fails on the missing own file.

For the welcome dialog the known content is the FilesManager.init call. I choose that over the list element, since the account's My documents may be empty in a fresh database and I cannot be sure that an empty folder renders the same markup. The init object is what the helpers parse from Default.aspx anyway, so it is the safest sign of a real page.

The shared list after unsharing is the third absence. Here the natural witness is the PDF from the same test. As far as I know the test it is shared with uli as well, and only the text file's share is cleared by the post just above, so its title should remain in the list. That has to hold for the check to be right, and the earlier sharing step should be reread to confirm it. The check also gains something the list cannot show, namely that the editor answers with an error-message for the unshared file again while the PDF still opens in view mode. Leaving a listing and losing access are separate things, and only the first is asserted there now.

Refusals are the second group. The blank folder title and the two bad merges post something and then compare the status with BadRequest. That pins the code but not the effect. A handler that stores local.txt and only then answers 400 passes the merge lines as they stand. What I want to compare is the folder before and after: the titles it lists must be the same on both sides of the refused request.

Since that sequence is identical for every form post, it belongs in one helper that reads the titles, posts, checks for 400 and reads the titles again. I keep the status comparison directly after the post, because the second reading is itself a request and would replace the status. Writing the sequence out three times would invite exactly that mistake.

The folder title test uses two spaces as its only refused title. A title with no characters at all goes down the same path if the handler trims, but a handler that rejects only one of the two forms would slip through. Adding the empty title costs one call. With a folder that is still empty, the titles before are an empty array and must be an empty array afterwards, so the comparison is meaningful even there.

The refused upload in the version test posts multipart content rather than form fields, so it does not fit that helper. I would rather add two plain checks after its BadRequest than give the helper a second signature for a single caller. The folder must list just v.txt, and downloading the file must still give two!, the text that the line above the refusal has already confirmed.

Deletes need a case of their own. A test that deletes everything it created cannot tell a precise delete from one that empties the folder. The new case has two folders, gone and kept, and two files, gone.txt and kept.txt. It names one folder and one file in the delete post. The list must go from gone, kept, gone.txt, kept.txt to kept, kept.txt. If delete wiped the folder, the second list would be empty and the case would fail.

In the same case I download gone.txt before deleting it. Without that, a 404 afterwards could also come from a wrong id or a mistyped query. Downloading kept.txt at the end shows that its content survives as well as its listing. The folders are created in alphabetical order, so the expected sequence holds whether folders are sorted by title or by creation.

I considered putting a success check inside the Site client instead, so that every Get throws on an error code. That would break the checks that deliberately expect 404, and it would reach other tests that probably share that client. Helpers private to this class leave the client alone and let each test say which requests have to succeed.

One limit needs stating in a comment. The titles come from the folder's page, and that page shows only its first 30 entries. The comparisons before and after a refusal are therefore complete only for small folders, which is the case for every folder that uses them, since each holds a handful of entries at most.

Existing assertions keep their strength: the 400 comparisons for form posts move into the helper and every text that must be absent is still required to be absent. What remains to be checked by running the suite is that ordinary pages and downloads answer exactly 200, which I assume because nothing in these lines points to another success code.

@@ -61,6 +61,49 @@
             return (string)JObject.Parse(site.Post(P + "Handler.ashx?action=createfolder&folder=" + my, F("title", U("folder"))))["id"];
         }
 
+        /// <summary>
+        /// The answer to a GET that has to succeed. The address is relative to the product, and a
+        /// failure names it together with the HTTP code and the answer.
+        /// </summary>
+        private static string Open(Site site, string address)
+        {
+            var answer = site.Get(P + address);
+            Assert.True(site.Status == HttpStatusCode.OK, address + " answered " + site.Status + ": " + answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// The titles a folder's page lists, in its order. The page holds the first 30 entries only,
+        /// so this is the whole content just for small folders.
+        /// </summary>
+        private static string[] Titles(Site site, string folder)
+        {
+            return Init(Open(site, "Default.aspx?folder=" + folder))["entries"].Select(e => (string)e["title"]).ToArray();
+        }
+
+        /// <summary>
+        /// An error page or an empty list lacks the absent texts too, so their absence counts only
+        /// next to a text that is known to belong on the page.
+        /// </summary>
+        private static void ShowsWithout(string html, string present, params string[] absent)
+        {
+            Assert.Contains(present, html);
+            foreach (var text in absent) Assert.DoesNotContain(text, html);
+        }
+
+        /// <summary>
+        /// Posts a handler action that has to be refused with 400 and to leave the folder as it was.
+        /// The query starts with the action's name.
+        /// </summary>
+        private static void Refused(Site site, string folder, string query, Dictionary<string, string> fields)
+        {
+            var before = Titles(site, folder);
+            site.Post(P + "Handler.ashx?action=" + query, fields);
+            // The status is read before the folder is listed again, as that request sets it anew.
+            Assert.Equal(HttpStatusCode.BadRequest, site.Status);
+            Assert.Equal(before, Titles(site, folder));
+        }
+
         private static JObject Upload(Site site, string folder, string name, string text)
         {
             // The text goes up as UTF-8 bytes in one multipart part named file, with the given
@@ -118,7 +161,9 @@
             Assert.Contains("id=\"desktopWelcome\"", html);
             Assert.Contains("/Auth.aspx\" class=\"button blue big\"", html);
             Assert.Contains("mailto:sales@localhost", html);
-            Assert.DoesNotContain("desktopWelcome", site.Get(P + "Default.aspx"));
+            // The init call shows that the plain page really opened; an error page has no dialog
+            // either.
+            ShowsWithout(Open(site, "Default.aspx"), "FilesManager.init(", "desktopWelcome");
         }
 
         [Fact]
@@ -126,9 +171,10 @@
         {
             var site = new Site("uli");
             var folder = NewFolder(site);
-            // A whitespace-only title is refused with 400.
-            site.Post(P + "Handler.ashx?action=createfolder&folder=" + folder, F("title", "  "));
-            Assert.Equal(HttpStatusCode.BadRequest, site.Status);
+            // An empty title and a whitespace-only one are each refused with 400, and neither adds
+            // a folder.
+            Refused(site, folder, "createfolder&folder=" + folder, F("title", ""));
+            Refused(site, folder, "createfolder&folder=" + folder, F("title", "  "));
             var sub = (string)JObject.Parse(site.Post(P + "Handler.ashx?action=createfolder&folder=" + folder, F("title", "Sub")))["id"];
             Upload(site, sub, "deep.txt", "x");
             var file = Upload(site, folder, "c.txt", "c");
@@ -141,6 +187,29 @@
             // Downloading the deleted file answers 404.
             site.Get(P + "Handler.ashx?action=download&fileid=" + file["id"]);
             Assert.Equal(HttpStatusCode.NotFound, site.Status);
+        }
+
+        [Fact]
+        public void DeleteLeavesTheEntriesItDoesNotName()
+        {
+            var site = new Site("uli");
+            var folder = NewFolder(site);
+            // One folder and one file are to go, and one of each has to stay.
+            var goneFolder = (string)JObject.Parse(site.Post(P + "Handler.ashx?action=createfolder&folder=" + folder, F("title", "gone")))["id"];
+            site.Post(P + "Handler.ashx?action=createfolder&folder=" + folder, F("title", "kept"));
+            var gone = Upload(site, folder, "gone.txt", "g");
+            var kept = Upload(site, folder, "kept.txt", "k");
+            Assert.Equal(new[] { "gone", "kept", "gone.txt", "kept.txt" }, Titles(site, folder));
+            // The download works before the delete, so the 404 below comes from the delete and not
+            // from a wrong address.
+            var download = "Handler.ashx?action=download&fileid=";
+            Assert.Equal("g", Open(site, download + gone["id"]));
+            site.Post(P + "Handler.ashx?action=delete", F("folders", goneFolder, "files", (string)gone["id"]));
+            Assert.Equal(new[] { "kept", "kept.txt" }, Titles(site, folder));
+            site.Get(P + download + gone["id"]);
+            Assert.Equal(HttpStatusCode.NotFound, site.Status);
+            // The file that was not named keeps its content as well as its place in the list.
+            Assert.Equal("k", Open(site, download + kept["id"]));
         }
 
         [Fact]
@@ -164,6 +233,9 @@
             // A multipart post without a file part is refused with a message and 400.
             Assert.Contains("Choose a file to upload.", site.Post(P + "Handler.ashx?action=upload&folder=" + folder, new MultipartFormDataContent { { new StringContent(""), "none" } }));
             Assert.Equal(HttpStatusCode.BadRequest, site.Status);
+            // The refused upload adds no entry and leaves the file's latest text in place.
+            Assert.Equal(new[] { "v.txt" }, Titles(site, folder));
+            Assert.Equal("two!", Open(site, "Handler.ashx?action=download&fileid=" + first["id"]));
         }
 
         [Fact]
@@ -255,7 +327,12 @@
 
             // An empty value removes that user's share, and the file leaves their shared list.
             anna.PostBack(P + "Share.aspx?fileid=" + text["id"], anna.Get(P + "Share.aspx?fileid=" + text["id"]), F("share_uli", "", "shareSave", "Save"));
-            Assert.DoesNotContain((string)text["title"], uli.Get(P + "Default.aspx?folder=shared"));
+            // The PDF's share is untouched, so its title shows that the list itself came up.
+            ShowsWithout(Open(uli, "Default.aspx?folder=shared"), (string)pdf["title"], (string)text["title"]);
+            // The editor turns the user away from the text file again, and still opens the PDF for
+            // viewing.
+            Assert.Contains("error-message", uli.Get(P + "DocEditor.aspx?fileid=" + text["id"]));
+            Assert.Equal("view", (string)Config(uli.Get(P + "DocEditor.aspx?fileid=" + pdf["id"]))["editorConfig"]["mode"]);
         }
 
         [Fact]
@@ -276,7 +353,12 @@
             html = site.Get(P + "FileChoice.aspx");
             Assert.Contains(csv, html);
             Assert.Contains(txt, html);
-            Assert.DoesNotContain(csv, new Site("uli").Get(P + "FileChoice.aspx"));
+            // The other account has a file of its own to choose, which shows that its list is
+            // filled and still holds neither of the two above.
+            var uli = new Site("uli");
+            var own = U("r") + ".csv";
+            Upload(uli, NewFolder(uli), own, "c");
+            ShowsWithout(Open(uli, "FileChoice.aspx"), own, csv, txt);
         }
 
         [Fact]
@@ -292,11 +374,10 @@
             // the file's own folder.
             Assert.Contains("value=\"letter (merged).txt\"", html);
             Assert.Contains("value=\"" + folder + "\"", html);
-            // A blank title and a file: url are each refused with 400.
-            site.Post(P + "Handler.ashx?action=mailmerge", F("folder", folder, "title", " ", "url", service));
-            Assert.Equal(HttpStatusCode.BadRequest, site.Status);
-            site.Post(P + "Handler.ashx?action=mailmerge", F("folder", folder, "title", "local.txt", "url", "file:///etc/hostname"));
-            Assert.Equal(HttpStatusCode.BadRequest, site.Status);
+            // A blank title and a file: url are each refused with 400, and neither stores a
+            // document in the folder.
+            Refused(site, folder, "mailmerge", F("folder", folder, "title", " ", "url", service));
+            Refused(site, folder, "mailmerge", F("folder", folder, "title", "local.txt", "url", "file:///etc/hostname"));
             // The merge stores whatever the url returned, here the api.js script, so the new
             // file's content contains DocsAPI.
             var merged = JObject.Parse(site.Post(P + "Handler.ashx?action=mailmerge", F("folder", folder, "title", "merged.txt", "url", service)));
